When the game enables or disables the look, probe and walk buttons while no Nukontroller is connected, that choice is lost. A controller that connects later, or reconnects after dropping out, can show a button as usable when the game has disabled it, or the reverse. On connection, the controller should be given the enabled state the game last asked for, for each of these three buttons. Buttons the game has never set should be left alone. Behaviour with a controller already connected should stay as it is, and mode changes are not part of this.

The three paths that change button availability, SetAllButtonsEnabled, OnEnableButton and OnDisableButton, all return early when connected is false. The early return is right as far as device traffic goes, since there is nothing to send to. But it also discards the request, because nothing in these methods writes the wanted state down. The connect handler pushes the splorb counts and says nothing about the buttons, so the controller keeps whatever enabled state it starts with.

Take a session that starts without a device. SetAllButtonsEnabled(false) runs, then OnEnableButton runs with a name that leaves btnName at its starting value, "walk". Today the first call logs and returns, the second does the same, and a device connecting afterwards receives counts at most. With the new lines the first call stores false for "look", "probe" and "walk", the second overwrites "walk" with true, and on connection the device is told look false, probe false, walk true, in the order of the inputs array.

The other case is a dropout. Suppose all three buttons are enabled, the device goes away, and OnDisableButton runs with btnName ending as "probe". At present that is forgotten, and a returning device may still offer probe. Once the state is remembered, "probe" is false and is sent again along with true for the other two. I deliberately do not clear the memory on disconnection, because it describes what the game wants and not what the device has.

I want recording and sending in one place, so a small SetButtonEnabled stores the state and then calls SetTouchableEnabled only if connected. The alternative is to keep each early return and put a store in front of it, but in OnEnableButton and OnDisableButton the touchable name is only worked out after the return, so the check has to move below the mapping anyway. Asking the GUI for its current button state at connect time would be another route, but this class learns of the buttons through requests, and I would be guessing at an interface for reading them back.

The store is a dictionary that starts empty, not three booleans with a default. A default of true or false would send the device something the game never asked for. With an empty dictionary, a controller that connects before any request gets no button traffic at all, exactly as now. RestoreButtonsEnabled walks inputs and uses TryGetValue, which gives a fixed order and skips buttons that have no entry.

Removing the early return from OnEnableButton means OnModeChange is now reached while disconnected. It holds its command back in that situation, which I note beside the call, so only the enabled state survives the gap. I leave the pressed mode out on purpose: replaying it raises the question of which control layers should go with it, and that is a separate decision. OnDisableButton currently logs only when connected, so I keep that message behind the same condition.

In the connect handler the restore goes after the block that looks at player, outside it, because buttons can be set without an inventory being present. Going last also keeps the existing splorb traffic first. The counts are already sent from this handler, so the device probably accepts SetTouchableEnabled at that moment too, but that should be checked on real hardware, since a controller that loads its layout later could overwrite the setting. Test code also adds MP429Adapter to a prefab by its class name, so the class must keep that name and the new state must work without any setup, which an initialised field does.

A test should pin down four things: requests made while disconnected reach the device on connection with the last value winning; a button never mentioned produces no call; a change made during a dropout is applied on return; and with a device connected, each request still produces one immediate SetTouchableEnabled call per button. A case with no PlayerInventory is worth including, since it shows that the restore does not depend on the counts being sent.

@@ -386,6 +386,8 @@
 			int[] splorbsCount = SplorbData.GetAllSplorbsCount();
 			OnSplorbEarned(splorbsCount[0], splorbsCount[1], splorbsCount[2], splorbsCount[3], splorbsCount[4]);
 		}
+		// Outside the inventory check, because the buttons can be set without a PlayerInventory.
+		RestoreButtonsEnabled();
 		
 	}
 
@@ -559,16 +561,47 @@
 	string[] inputs = new string[]{"look", "probe", "walk"};
 
 	/// <summary>
-	/// Logs before the connected check, so calls made while disconnected still appear in the log.
+	/// Enabled state the game last asked for, by touchable name. It is kept across disconnects, and
+	/// a button the game has never set has no entry.
+	/// </summary>
+	Dictionary<string, bool> inputsEnabled = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Remembers the state even while disconnected, so that RestoreButtonsEnabled can send it later;
+	/// the device itself is only touched while connected.
+	/// </summary>
+	void SetButtonEnabled(string input, bool state)
+	{
+		inputsEnabled[input] = state;
+		if(connected)
+			InputManager.nukontroller.SetTouchableEnabled(input, state);
+	}
+
+	/// <summary>
+	/// Sends the remembered states to a device that has just connected; buttons without an entry
+	/// keep the device's own state.
+	/// </summary>
+	void RestoreButtonsEnabled()
+	{
+		foreach(string input in inputs)
+		{
+			bool state;
+			if(inputsEnabled.TryGetValue(input, out state))
+			{
+				InputManager.nukontroller.SetTouchableEnabled(input, state);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs and remembers the state whether or not a device is connected.
 	/// </summary>
 	void SetAllButtonsEnabled(bool state)
 	{
 		Utils.Log("SetAllButtonsEnabled: "+state);
-		if(!connected)
-			return;
 		foreach(string input in inputs)
 		{
-			InputManager.nukontroller.SetTouchableEnabled(input, state);
+			SetButtonEnabled(input, state);
 		}
 	}
 
@@ -605,8 +638,6 @@
 	void OnEnableButton(string button, bool state)
 	{
 		Utils.Log("OnEnableButton: "+button + " state:"+state);
-		if(!connected)
-			return;
 		
 		string btnName = "walk";
 		int mode = 1;
@@ -620,7 +651,8 @@
 			btnName = "probe"; 
 			mode = 3;
 		}
-		InputManager.nukontroller.SetTouchableEnabled(btnName, true);
+		SetButtonEnabled(btnName, true);
+		// OnModeChange sends nothing while disconnected, so only the enabled state is kept then.
 		OnModeChange(mode, !state);
 	}
 
@@ -630,10 +662,8 @@
 	/// </summary>
 	void OnDisableButton(string button)
 	{
-		if(!connected)
-			return;
-		
-		Utils.Log("OnDisableButton: "+button);
+		if(connected)
+			Utils.Log("OnDisableButton: "+button);
 
 		string btnName = "walk";
 		if(button.Equals("MainGuiLookButton"))
@@ -644,7 +674,7 @@
 		{
 			btnName = "probe";
 		}
-		InputManager.nukontroller.SetTouchableEnabled(btnName, false);
+		SetButtonEnabled(btnName, false);
 	}
 
 
